Code that asks whether one poco references another only learns about direct references: if A's query results contain B and B's contain C, asking about A and C returns false. Callers that need to know whether a poco depends on another at any depth have to repeat the walk themselves and guard against cycles. Provide a transitive lookup and a matching reference test, while keeping the direct behaviour as it is.

Today `GetReferencedPocos` looks at one poco. It reads that poco's query members (single queries, lists or arrays of queries, and dictionaries with query values) and flattens every query's `Results` into one distinct array without nulls. `ReferencesPoco` tests whether the other poco is in that array. So the answer only covers one level. Suppose A has a query whose results are [B], and B has a query whose results are [C]. Then `GetReferencedPocos(A)` gives [B] and `ReferencesPoco(A, C)` is false, even though A depends on C through B. Anything that needs the full dependency picture has to do this walk itself and avoid looping forever when pocos refer to each other.

My plan is a new extension, `GetAllReferencedPocos`, that walks the graph breadth-first. It starts from the poco, calls `GetReferencedPocos` on each poco it reaches, and keeps a `HashSet<IPoco>` of pocos it has already seen. After the starting poco, a poco enters the queue only the first time the set accepts it. That guarantees the walk stops on cycles and lists every reachable poco once. The set uses default equality, the same as the `Distinct` and `Contains` calls already in the file, so "same poco" means the same thing at both levels. I also add an overload `ReferencesPoco(poco, other, indirectly)`. It picks between the direct list and the transitive list. I leave the existing two-argument `ReferencesPoco` and `GetReferencedPocos` untouched, because other code probably relies on their exact results. A separate overload is better than adding an optional parameter, since callers that are already compiled keep binding to the old signature. Building on `GetReferencedPocos` is better than a second reflection walk, because it reuses the member caches and the filtering of null queries, null results and null pocos.

The output order is breadth-first. Direct references come first, in the order `GetReferencedPocos` returns them, followed by their references. The result is an array, which matches how the direct method exposes its `IList<IPoco>`. One edge case is a cycle back to the start. For A→B→A, the transitive list is [B, A], and `ReferencesPoco(A, A, true)` is true. I think that is the honest answer, because A does reach itself. The root is not listed unless it is reached again, so with no cycle `ReferencesPoco(A, A, true)` stays false. A poco with no query members gives an empty array, the same as the direct method.

For the example above, the new call `GetAllReferencedPocos(A)` gives [B, C], and `ReferencesPoco(A, C, true)` is true. `ReferencesPoco(A, C, false)` is still false and matches the existing two-argument call. The file's header comment says `ReferencesPoco` tests membership in the `GetReferencedPocos` array. That becomes incomplete once the overload exists, so I extend it to mention the transitive walk.

Tests should cover:
- a chain of three pocos, checking the exact order of the transitive result;
- a two-poco cycle, which must end and list each poco once;
- a poco that is reachable along two paths, which must appear only once;
- the direct overload agreeing with the original `ReferencesPoco` for both true and false cases.

@@ -3,7 +3,8 @@
  * out the public instance fields and non-indexer properties that hold an IQuery, an IList or array
  * of queries, or an IDictionary with query values. The three member sets are cached per type.
  * GetReferencedPocos reads those members and flattens every query's Results into one distinct
- * array, and ReferencesPoco tests membership in that array.
+ * array, and ReferencesPoco tests membership in that array. GetAllReferencedPocos follows those
+ * references transitively, visiting each reachable poco once, and ReferencesPoco can test against it.
  */
 using ContentEngine.Core.Interfaces;
 using System;
@@ -30,6 +31,14 @@
             // Builds the full reference list on every call. Contains uses the default equality of
             // the pocos.
             return GetReferencedPocos(poco).Contains(other);
+        }
+
+        public static bool ReferencesPoco(this IPoco poco, IPoco other, bool indirectly)
+        {
+            // With indirectly set, other may be reached through any chain of references.
+            return indirectly
+                ? GetAllReferencedPocos(poco).Contains(other)
+                : GetReferencedPocos(poco).Contains(other);
         }
 
         public static IList<IPoco> GetReferencedPocos(this IPoco poco)
@@ -70,6 +79,31 @@
                             .Distinct()
                             .Where(p => p != null)
                             .ToArray();
+        }
+
+        public static IList<IPoco> GetAllReferencedPocos(this IPoco poco)
+        {
+            // Breadth-first walk over GetReferencedPocos; each poco is queued once, so cycles end.
+            // The starting poco is only included if a cycle leads back to it.
+            var visited = new HashSet<IPoco>();
+            var result = new List<IPoco>();
+            var pending = new Queue<IPoco>();
+            pending.Enqueue(poco);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var referenced in GetReferencedPocos(current))
+                {
+                    if (visited.Add(referenced))
+                    {
+                        result.Add(referenced);
+                        pending.Enqueue(referenced);
+                    }
+                }
+            }
+
+            return result.ToArray();
         }
 
         static MemberInfo[] GetQueryMembers(Type t)
